Every reset these tests check runs only once, on a record filled a single time with one pair of sentinel values: "x" for text, 5 for numbers. A reset that works the first time but not after the record is filled again would pass unnoticed. So would texts that only happen to match the first fill. I want each wrapper's reset exercised a second time on a record refilled with different values, with the same outcome checked. The reflection fill helper should accept chosen values for this, and existing callers should keep the current defaults.

Each test builds one record, fills it once, calls the reset once and checks the result. For the day counts that is a single `Clear` on an initializer-filled `InfoDniDotNet`. The employee records get a single `Zeruj` after `Filled`, the worked time a single `Clear` after setting every period to 8:30, and the HR value a single `Dispose`. The company data gets one `Dispose` followed by reads. None of them reuses a record after its reset, although these wrappers are plainly meant to be cleared and filled again.

The cost is concrete. Suppose a reset zeroes the counters the first time but leaves state behind that changes what the next reset does. Examples would be a flag marking the record as already cleared, or `Clear` replacing a period instance so later writes land in an object the next `Clear` never reaches. Every current assertion would still pass. There is also a weaker spot in the employee-records check. `Strings(full).All(s => s == "x")` proves the texts survive, but only for the literal that `Filled` always writes. A second fill with a different text, followed by a second `Zeruj`, shows the kept texts really are whatever was last stored.

`Filled` is where the sentinels come from. It hardcodes `"x"` for string properties and `5L` for long ones. A second fill with other values needs those two values to be chosen by the caller. I give `Filled` two optional parameters, `text` defaulting to `"x"` and `number` defaulting to `5`. That way `Filled(new InfoPracDotNet())` and `Filled(new InfoPracSimpleDotNet())` keep doing exactly what they do today. The parameter is `long`, so `p.SetValue(record, number)` still boxes a `long` and matches `typeof(long)` properties. Passing an int literal such as 9 converts implicitly. The summary comment describes fixed values now, so it has to change to describe the defaults.

I considered a separate helper that refills with a fixed second pair. But then two helpers would differ only in their constants, and the doc comment would still have to explain both. Optional parameters keep one helper and one description, and the existing calls need no change.

For the day counts I add a separate test instead of extending the first. The first test names itself after zeroing all eight, and I want it to stay readable. The new one starts from `Robocze = 20, Status = 3` and clears once. It then writes a fresh, different value into each of the eight counters: 21, 17, 4, 9, 6, 10, 2 and 5. It expects the second `Clear` to return 1 and leave the same eight zeros. A third `Clear` on the already-zeroed record should also return 1 and keep zeros. That pins down that `Clear` does not report differently when there is nothing to clear. Today nothing checks that case, and the return value is the only status the interface gives.

In the employee-records test, after the existing checks, I refill `full` with `"y"` and 9 and set `Paszport` to 8 by hand. The first fill sets it by hand too, probably because it is not a long property that `Filled` reaches. A second `Zeruj` must return 1 and zero the same six ids: `Id`, `IdFK`, `IdSkarb`, `Paszport`, `IdAutor`, `IdAutorModyf`. Every string must now read `"y"`. The same goes for `simple` with `Id` and `IdFk`. As an example, after the first fill `full.Id` is 5 and a text property is "x". After `Zeruj` they are 0 and "x". After the refill they are 9 and "y", and after the second `Zeruj` they are 0 and "y". If `Zeruj` somehow restored an earlier text, the `"y"` check would catch it.

The worked-time case needs the most care. The test gathers the 24 `ITimePeriod` values by reflection once, before `Clear`, and writes through that array. If `Clear` swapped in new `TimePeriod` objects for the periods it resets, writes through the old array would miss them. The reads through `p.SumaZw` would then report zero for the wrong reason. So before the second round I gather the periods again from the properties. I assert again that there are 24 distinct ones and all are `TimePeriod`. Then I set every period to 9:15, with `KwotaZwD` at 11 and `KwotaSwNU` at 22.

After the second `Clear`, `SumaZw` and `SzczNocSw` must sum to 0 and so must the two amounts. `NieobZw.Godziny` and `SumaZwU.Godziny` must read 9 and `NieobSw.Minuty` must read 15. The new hours and minutes differ from 8 and 30 on purpose. Finding 9 and 15 proves the kept periods hold the second fill and not leftovers from the first.

For `HRValue`, the existing test ends with `Dispose` having reset text, value and flags to "", 0 and 0. I reuse that same object. Setting `Fixed` again should give `m_nFlags` 0x100, since Fixed owns that bit and everything else is zero after `Dispose`. The text then becomes "b" and the value 4, and a second `Dispose` must bring back "", 0 and 0. This covers a disposed value being reusable rather than left in some terminal state. It also checks that the flag setter still behaves on a record whose flags were wiped wholesale rather than bit by bit.

For the company data the existing comment says `Dispose` leaves the fields readable, and the test checks "Firma" and "123" afterwards. The repeat sets "Druga" and "456" on the disposed object, disposes again and expects the new values. That shows the record accepts writes after `Dispose` and that a second `Dispose` leaves them alone, just like the first.

Edge cases: all the fills keep their values distinct from zero, so a reset that does nothing cannot pass. The second fills also differ from the first, so a reset that restores earlier values cannot pass either. Nothing in the new checks depends on which particular string or long properties each employee record has. The assertions go through `Strings` and through the named ids that the existing checks already use. I keep every existing assertion untouched. The new ones follow them in the same methods or in a new method, so the first-round behaviour is still pinned down exactly as before.

No other file changes. `Filled` and `Strings` are private to this test class, and the optional parameters keep both existing calls compiling with the same meaning. The wrappers are only exercised through members the file already uses: `Clear`, `Zeruj`, `Dispose`, the counter, id, period and flag properties, and the `UnityContainer` resolution already in place.

@@ -26,6 +26,30 @@
     }
 
     [Fact]
+    public void DayCountsClearWorksAgainAfterRefill()
+    {
+        InfoDniDotNet d = new InfoDniDotNet { Robocze = 20, Status = 3 };
+        IInfoDni dni = d;
+        Assert.Equal(1, dni.Clear());
+
+        // Other counts written after the first Clear are zeroed just as fully by the second one.
+        d.Robocze = 21;
+        d.RoboczeBezNieob = 17;
+        d.Nieobecnosci = 4;
+        d.Wolne = 9;
+        d.WolneBezNieob = 6;
+        d.WolneOrazNieob = 10;
+        d.PracaWSwieta = 2;
+        d.Status = 5;
+        Assert.Equal(1, dni.Clear());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { d.Robocze, d.RoboczeBezNieob, d.Nieobecnosci, d.Wolne, d.WolneBezNieob, d.WolneOrazNieob, d.PracaWSwieta, d.Status });
+
+        // Clearing an already zeroed record still returns 1 and keeps the zeros.
+        Assert.Equal(1, dni.Clear());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { d.Robocze, d.RoboczeBezNieob, d.Nieobecnosci, d.Wolne, d.WolneBezNieob, d.WolneOrazNieob, d.PracaWSwieta, d.Status });
+    }
+
+    [Fact]
     public void EmployeeRecordsZerujClearsTheNamedIdsAndKeepsTheTexts()
     {
         // Filled sets every long to 5 and every string to "x", so zeros after Zeruj come from it
@@ -40,6 +64,19 @@
         Assert.Equal(1, ((IInfoPracSimpleUnsafe)simple).Zeruj());
         Assert.Equal(new long[] { 0, 0 }, new long[] { simple.Id, simple.IdFk });
         Assert.True(Strings(simple).All(s => s == "x"));
+
+        // A second fill with other values is reset the same way, and the texts kept are the new
+        // ones rather than the first fill's.
+        Filled(full, "y", 9);
+        full.Paszport = 8;
+        Assert.Equal(1, ((IInfoPracUnsafe)full).Zeruj());
+        Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0 }, new long[] { full.Id, full.IdFK, full.IdSkarb, full.Paszport, full.IdAutor, full.IdAutorModyf });
+        Assert.True(Strings(full).All(s => s == "y"));
+
+        Filled(simple, "y", 9);
+        Assert.Equal(1, ((IInfoPracSimpleUnsafe)simple).Zeruj());
+        Assert.Equal(new long[] { 0, 0 }, new long[] { simple.Id, simple.IdFk });
+        Assert.True(Strings(simple).All(s => s == "y"));
     }
 
     [Fact]
@@ -68,6 +105,26 @@
         Assert.Equal(8, p.NieobZw.Godziny);
         Assert.Equal(30, p.NieobSw.Minuty);
         Assert.Equal(8, p.SumaZwU.Godziny);
+
+        // The periods are gathered again, so a Clear that swapped instances is still reached;
+        // refilled with 9:15 and new amounts, a second Clear resets the same ones and keeps the rest.
+        periods = typeof(InfoPracaDotNet).GetProperties().Where(q => q.PropertyType == typeof(ITimePeriod)).Select(q => (ITimePeriod)q.GetValue(p)).ToArray();
+        Assert.Equal(24, periods.Distinct().Count());
+        Assert.All(periods, t => Assert.IsType<TimePeriod>(t));
+        foreach (ITimePeriod t in periods)
+        {
+            t.Godziny = 9;
+            t.Minuty = 15;
+        }
+        p.KwotaZwD = 11;
+        p.KwotaSwNU = 22;
+
+        Assert.Equal(1, praca.Clear());
+        Assert.Equal(0, p.SumaZw.Godziny + p.SumaZw.Minuty + p.SzczNocSw.Godziny + p.SzczNocSw.Minuty);
+        Assert.Equal(0, p.KwotaZwD + p.KwotaSwNU);
+        Assert.Equal(9, p.NieobZw.Godziny);
+        Assert.Equal(15, p.NieobSw.Minuty);
+        Assert.Equal(9, p.SumaZwU.Godziny);
     }
 
     [Fact]
@@ -97,6 +154,16 @@
         Assert.Equal("", value.StrValue);
         Assert.Equal(0, value.Value);
         Assert.Equal(0, value.m_nFlags);
+
+        // A disposed value takes new flags and text, and a second Dispose resets them again.
+        value.Fixed = true;
+        Assert.Equal(0x100, value.m_nFlags);
+        value.StrValue = "b";
+        value.Value = 4;
+        value.Dispose();
+        Assert.Equal("", value.StrValue);
+        Assert.Equal(0, value.Value);
+        Assert.Equal(0, value.m_nFlags);
     }
 
     [Fact]
@@ -109,23 +176,30 @@
         firma.Dispose();
         Assert.Equal("Firma", firma.Nazwa);
         Assert.Equal("123", firma.NIP);
+
+        // New fields written after Dispose are kept through a second Dispose as well.
+        firma.Nazwa = "Druga";
+        firma.NIP = "456";
+        firma.Dispose();
+        Assert.Equal("Druga", firma.Nazwa);
+        Assert.Equal("456", firma.NIP);
     }
 
     /// <summary>
-    /// Sets every public instance string property to "x" and every long one to 5; other types stay
-    /// as they are.
+    /// Sets every public instance string property to text ("x" by default) and every long one to
+    /// number (5 by default); other types stay as they are.
     /// </summary>
-    private static T Filled<T>(T record)
+    private static T Filled<T>(T record, string text = "x", long number = 5)
     {
         foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             if (p.PropertyType == typeof(string))
             {
-                p.SetValue(record, "x");
+                p.SetValue(record, text);
             }
             else if (p.PropertyType == typeof(long))
             {
-                p.SetValue(record, 5L);
+                p.SetValue(record, number);
             }
         }
         return record;
